Asking a prism for its edges or faces, or testing whether a point is inside or on it, does far more work than the shape needs. The offset top is rebuilt for every corner visited, so the cost climbs steeply with the number of corners. The inside test also does all its geometry for points it is about to reject, and the on-surface test prepares every face before checking the first. These calls sit under room, floor, ceiling and hole handling, so please make them cheaper. Returned edges, faces, their order and the answers must stay the same.

The root of the cost is that TopSurface looks like a field but is a computation. Each read calls Polygon3dToolkit.CreateOffset on BottomSurface and Direction and hands back a new polygon. That is harmless for a single read, but the methods that walk the corners read it inside their loops, only to index one point out of the result and drop the rest.

The numbers make it plain. For a bottom with 4 corners, GetAllSide reads TopSurface once per corner and once more for the top outline, so it builds 5 offset polygons where one would do. The wall loops read it twice per corner, for index i and index j, which is 8 builds in CreateAllAroundFaces_DoubleSurface. CreateAllFaces_DoubleSurface and CreateAllFaces_SingleSurface each need one more for the cap, so 9. With 100 corners the wall loops build 200 polygons, and since an offset presumably copies every point, the work grows with the square of the corner count.

The simplest remedy is to read TopSurface once per call, keep it in a local, and index that. All four methods then build one offset polygon whether the bottom has 4 corners or 100. Nothing in those loops alters BottomSurface or Direction, so every read within a call describes the same top, and the points taken from the local equal the ones taken from repeated reads, provided CreateOffset is a plain function of its arguments, which it almost certainly is.

I consider storing the top on the prism instead and decide against it. BottomSurface and Direction are public mutable fields, and PrismToolkit already builds a prism and then replaces its BottomSurface through an object initialiser. A stored top would have to notice such assignments, and also changes made to the points inside the bottom polygon, which a field cannot do. The class is marked Serializable too, so an extra field could leak into saved data. A local that lives for one call has none of these problems.

One aliasing question deserves care. The face methods put the top polygon itself into the returned array, so a caller could in principle modify it. That polygon is still created fresh in each call, so two calls never share one. Within a call, the walls take Point3d values from it; the type is used as Point3d? in the inside test, so it is a struct and the corners are copied. In CreateAllFaces_DoubleSurface the local TopPolygon already exists for the caps, and I only need it to be available before the loop instead of after it.

IsPointIn has a different kind of waste. It calls CastToolkit.Line3dCast(BottomSurface, v) twice with identical arguments, storing the results in b1 and b2, and then requires both. The second call can only repeat the first. It is tempting to think the second was meant for the top, but the line runs parallel to Direction and the top is the bottom shifted by Direction, so a line through one passes through the other. One cast on the bottom is enough, and switching the second to the top would cost more for no gain.

The same method works out both plane crossings, including a whole offset polygon for the top, before it looks at the flags. Take a unit square bottom at z = 0 with Direction (0,0,5). For the point (3,3,2) the line misses the square, yet today two casts run, the top is built, and the crossings (3,3,0) and (3,3,5) are found, only for the method to return false. Afterwards one cast runs and false comes back at once. For (0.5,0.5,2) the cast hits, the crossings are (0.5,0.5,0) and (0.5,0.5,5), the point lies on the segment between them, and the answer is true both before and after.

Returning early does mean that the plane and intersection helpers are not called for a point that misses. If one of them throws for some degenerate polygon, a miss would now give false instead. I take them to be side-effect free and do not expect anyone to depend on such a failure. For a hit, the use of p1.Value and p2.Value stays as it is, including what happens if a crossing turns out to be null.

IsPointOnSurface returns on the first face that contains the point, but it has already built the full array of n + 2 faces by then. I want the faces produced as they are asked for. An iterator that yields the walls in corner order, then the reversed bottom, then the top fits this well, and CreateAllFaces_SingleSurface becomes that sequence turned into an array. For the square above, a point on the wall joining the last and first corners needs one offset polygon and one wall, where today it pays for 9 offsets and all 6 faces. A point on no face still visits all 6, though with a single top.

Because an iterator is lazy, I check when its body runs. Both users consume it straight away, one through ToArray and the other in its foreach, so no half-run sequence escapes the class and later changes to the prism cannot show through. I keep it private for that reason. ToArray on a sequence comes from System.Linq, which this file probably imports already; the import is worth confirming. The double-sided methods have no early exit to exploit, so they keep their lists.

An empty bottom is a small corner case. The wall-only method today never touches TopSurface when there are no points, whereas it would now build one empty offset; that should be harmless, and the cap methods and GetAllSide already do so. The remark on TopSurface about loops rebuilding it per point also stops being true, so it should turn into advice to read it once and hold on to it.

Tests should pin the results, not the speed. For a square prism I would compare GetAllSide and the three face methods against fixed expected lists, corner by corner and in order: 12 edges, 8 walls, 12 double-sided faces and 6 single-sided ones. The point tests should cover an interior point, one beyond the top along the axis, one off to the side, and one on the first wall, a later wall and each cap. A bottom with more corners, and not all in one plane, would guard the pairing of i and j.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Computed anew on every access, so loops that read it once per point build a new offset
-        /// polygon each time.
+        /// Computed anew on every access, because BottomSurface and Direction can be reassigned at
+        /// any time. Code that walks the corners should read it once and keep the result in a
+        /// local.
         /// </summary>
         public Polygon3d TopSurface { get { return Polygon3dToolkit.CreateOffset(BottomSurface, Direction); } }
 
@@ -111,14 +112,15 @@
         {
             // n connecting edges, then the bottom and top outlines.
             List<LineSegment3d> sides = new List<LineSegment3d>();
+            Polygon3d top = TopSurface;
 
             for (int i = 0; i < BottomSurface.Points.Count; i++)
             {
-                sides.Add(new LineSegment3d(BottomSurface.Points[i], TopSurface.Points[i]));
+                sides.Add(new LineSegment3d(BottomSurface.Points[i], top.Points[i]));
             }
 
             sides.AddRange(Polygon3dToolkit.GetAllSide(BottomSurface));
-            sides.AddRange(Polygon3dToolkit.GetAllSide(TopSurface));
+            sides.AddRange(Polygon3dToolkit.GetAllSide(top));
 
             return sides.ToArray();
         }
@@ -130,16 +132,18 @@
         public Polygon3d[] CreateAllAroundFaces_DoubleSurface()
         {
             List<Polygon3d> faces = new List<Polygon3d>();
+            // One offset polygon serves every wall.
+            Polygon3d top = TopSurface;
             // Same wrap-around pairing as the bucket walls: i trails j, starting from the last
             // point.
             int i = BottomSurface.Points.Count - 1;
             for (int j = 0; j < BottomSurface.Points.Count; j++)
             {
                 Point3d p1 = BottomSurface.Points[i];
-                Point3d p1_1 = TopSurface.Points[i];
+                Point3d p1_1 = top.Points[i];
 
                 Point3d p2 = BottomSurface.Points[j];
-                Point3d p2_2 = TopSurface.Points[j];
+                Point3d p2_2 = top.Points[j];
 
                 // Each side wall appears with both windings, giving 2n faces.
                 faces.Add(new Polygon3d(p1, p1_1, p2_2, p2));
@@ -158,14 +162,16 @@
         public Polygon3d[] CreateAllFaces_DoubleSurface()
         {
             List<Polygon3d> faces = new List<Polygon3d>();
+            // Shared by the walls and the top cap.
+            Polygon3d TopPolygon = TopSurface;
             int i = BottomSurface.Points.Count - 1;
             for (int j = 0; j < BottomSurface.Points.Count; j++)
             {
                 Point3d p1 = BottomSurface.Points[i];
-                Point3d p1_1 = TopSurface.Points[i];
+                Point3d p1_1 = TopPolygon.Points[i];
 
                 Point3d p2 = BottomSurface.Points[j];
-                Point3d p2_2 = TopSurface.Points[j];
+                Point3d p2_2 = TopPolygon.Points[j];
 
                 faces.Add(new Polygon3d(p1, p1_1, p2_2, p2));
                 faces.Add(new Polygon3d(p2, p2_2, p1_1, p1));
@@ -176,7 +182,6 @@
             // 2n + 4 faces in all.
             faces.Add(BottomSurface);
             faces.Add(Polygon3dToolkit.CreateBack(BottomSurface));
-            Polygon3d TopPolygon = TopSurface;
             faces.Add(TopPolygon);
             faces.Add(Polygon3dToolkit.CreateBack(TopPolygon));
 
@@ -189,26 +194,33 @@
         /// </summary>
         public Polygon3d[] CreateAllFaces_SingleSurface()
         {
-            List<Polygon3d> faces = new List<Polygon3d>();
+            return EnumerateFaces_SingleSurface().ToArray();
+        }
+
+        /// <summary>
+        /// Yields the walls in corner order, then the flipped bottom, then the top. Each face is
+        /// built only when it is asked for, so a search can stop early.
+        /// </summary>
+        private IEnumerable<Polygon3d> EnumerateFaces_SingleSurface()
+        {
+            Polygon3d top = TopSurface;
             int i = BottomSurface.Points.Count - 1;
             for (int j = 0; j < BottomSurface.Points.Count; j++)
             {
                 Point3d p1 = BottomSurface.Points[i];
-                Point3d p1_1 = TopSurface.Points[i];
+                Point3d p1_1 = top.Points[i];
 
                 Point3d p2 = BottomSurface.Points[j];
-                Point3d p2_2 = TopSurface.Points[j];
+                Point3d p2_2 = top.Points[j];
 
                 // Only one winding per wall is kept; with the flipped bottom and the plain top
                 // this gives n + 2 faces.
-                faces.Add(new Polygon3d(p2, p2_2, p1_1, p1));
+                yield return new Polygon3d(p2, p2_2, p1_1, p1);
                 i = j;
             }
 
-            faces.Add(Polygon3dToolkit.CreateBack(BottomSurface));
-            faces.Add(TopSurface);
-
-            return faces.ToArray();
+            yield return Polygon3dToolkit.CreateBack(BottomSurface);
+            yield return top;
         }
 
         /// <summary>
@@ -225,33 +237,24 @@
         {
             // The test line passes through the point parallel to the prism's direction.
             Line3d v = new Line3d(point, Direction);
-            bool b1 = CastToolkit.Line3dCast(BottomSurface, v);
-            bool b2 = CastToolkit.Line3dCast(BottomSurface, v);
+            // The top is the bottom shifted along this line, so a miss on the bottom is a miss on
+            // both and the top need not be built.
+            if (!CastToolkit.Line3dCast(BottomSurface, v))
+                return false;
+
             Point3d? p1 = PlaneToolkit.LineIntersection(Polygon3dToolkit.GetPlane3d(BottomSurface), v.P0, v.P1);
             Point3d? p2 = PlaneToolkit.LineIntersection(Polygon3dToolkit.GetPlane3d(TopSurface), v.P0, v.P1);
 
-            // Both flags must hold before the plane crossings p1 and p2 are used; the point then
-            // counts as inside when it lies on the segment joining them.
-            if (b1 && b2)
-            {
-                LineSegment3d l = new LineSegment3d(p1.Value, p2.Value);
-                return l.IsPointOn(point);
-            }
-            else
-            {
-                return false;
-            }
+            // The point counts as inside when it lies on the segment joining the plane crossings.
+            LineSegment3d l = new LineSegment3d(p1.Value, p2.Value);
+            return l.IsPointOn(point);
         }
 
         public bool IsPointOnSurface(Point3d point)
         {
-
             // Tests against the n + 2 single-sided faces and returns on the first one for which
-            // IsPointOnSide holds.
-            Polygon3d[] allShape = this.CreateAllFaces_SingleSurface();
-
-
-            foreach (var item in allShape)
+            // IsPointOnSide holds; the faces after that one are never built.
+            foreach (var item in EnumerateFaces_SingleSurface())
             {
                 if (Polygon3dToolkit.IsPointOnSide(item, point))
                     return true;
